When a delete leaves rows behind, the scenario and form list tests only fail with one total summed over several tables. Nobody can tell from it which table was not cleaned, or for which id. The failure should say which tables still hold rows, under what condition and how many, so a broken delete can be traced from the test output alone. Every table checked today must stay checked.

After deleting the fill scenario, the test adds three counts, for ES_MbPage, ES_MbRange and ES_MbRangeItem, and compares the sum with 0. The form list test does the same with ES_MbListItem and ES_MbListItemGrid. The checks are sound, because a count is never negative and the sum is 0 only when every part is. What gets lost is the reason for a failure: by the time Assert.Equal sees the number, the tables have been merged into it.

Suppose the delete misses one page row and two range items, with scenario id 57 and range id 90. Today the assertion compares 0 with 3, and the same 3 would come out if three ranges had stayed instead. With the counts kept apart, the message reads "rows left behind: ES_MbPage where ScenarioId=57: 1; ES_MbRangeItem where RangeId=90: 2". That points at the pages and items, clears ES_MbRange, and gives the ids to query by hand. When all three counts are 0, nothing is collected and the test passes as it does now.

The simplest alternative is one Assert.Equal per table. The failing line would then identify the table, but the first failure would stop the test and hide the others. For a delete that cascades, the set of tables left dirty is the useful clue: items without their range suggest a different fault from everything staying. So I want all counts taken first and a single assertion at the end. Since two tests need this, I put it in a small private helper next to Count and let it build its queries through Count, so rows are read the same way as before.

The helper takes pairs of table and condition, not finished SQL, because the same two pieces then serve both the query and the message and cannot drift apart. The conditions carry over unchanged, including FldId in (11,12) for the grid columns. That one is not tied to the list id, so a row written by something else in the same database could also trip it. Printing the condition at least makes that possibility visible to whoever reads the failure. I leave its scope alone, since narrowing it would change what the test demands.

The comment in the scenario test says the three counts together must be 0, which no longer describes the check, so it has to be reworded. The assertions on the delete calls already pass repo.ErrDescription and stay as they are: they cover a delete that reports failure, while the row check covers one that reports success and still leaves data. The helper only matters when something breaks, so it is worth confirming once by hand, with a condition that is known to match rows, that the message lists each table with its count.

@@ -33,6 +33,21 @@
     /// check which rows a repository call added or removed.
     /// </summary>
     private static int Count(string sql) => Db.Query(sql).get_fieldsInt(0);
+
+    /// <summary>
+    /// Checks that no given table still holds rows matching its condition. Every table is counted
+    /// before the check fails, so the message names all tables with rows left, not just the first.
+    /// </summary>
+    private static void AssertNoRows(params (string Table, string Condition)[] checks)
+    {
+        var left = new List<string>();
+        foreach ((string table, string condition) in checks)
+        {
+            int rows = Count($"select count(*) from {table} where {condition}");
+            if (rows != 0) left.Add($"{table} where {condition}: {rows}");
+        }
+        Assert.True(left.Count == 0, "rows left behind: " + string.Join("; ", left));
+    }
 
     /// <summary>
     /// Saves an enabled function whose number and name are both the given name; the type defaults
@@ -285,11 +300,13 @@
         Assert.Equal(new[] { (fill, 0), (flow, 1841), (flow, 1842) }, repo.GetAll(f.FuncId).Select(x => (x.ScenarioId, x.TId)).OrderBy(x => x));
         Assert.Equal("head", repo.GetAll(f.FuncId).Single(x => x.ScenarioId == fill).RangeList.Single().RangeTitle);
 
-        // Deleting a scenario removes its pages, its ranges and the ranges' items; the three
-        // counts together must be 0.
+        // Deleting a scenario removes its pages, its ranges and the ranges' items; a failure
+        // names each table that still holds rows.
         Assert.True(repo.Delete(fill), repo.ErrDescription);
-        Assert.Equal(0, Count($"select count(*) from ES_MbPage where ScenarioId={fill}") + Count($"select count(*) from ES_MbRange where ScenarioId={fill}")
-            + Count($"select count(*) from ES_MbRangeItem where RangeId={range.RangeId}"));
+        AssertNoRows(
+            ("ES_MbPage", $"ScenarioId={fill}"),
+            ("ES_MbRange", $"ScenarioId={fill}"),
+            ("ES_MbRangeItem", $"RangeId={range.RangeId}"));
         Assert.True(repo.Delete(flow));
         Assert.Equal(0, Count($"select count(*) from ES_MbScenarioLink where ScenarioId={flow}"));
         // Deleting a scenario that is already gone still reports success.
@@ -381,7 +398,9 @@
 
         // Deleting the list also removes its items and their grid columns.
         Assert.True(repo.Delete(x.ListId), repo.ErrDescription);
-        Assert.Equal(0, Count($"select count(*) from ES_MbListItem where ListId={x.ListId}") + Count("select count(*) from ES_MbListItemGrid where FldId in (11,12)"));
+        AssertNoRows(
+            ("ES_MbListItem", $"ListId={x.ListId}"),
+            ("ES_MbListItemGrid", "FldId in (11,12)"));
     }
 
     [Fact]
